A receipt in the documents dataset cannot say how much of it has been paid. A payment row can reach its receipt, but the receipt has no way to its payments, so every screen or manager that needs the outstanding amount has to join and add up by itself. Only the view rows carry a pending amount, and that is a loaded column. We want receipts and view rows to tell what is paid, what is pending and whether they are overdue on a given day, and both tables to list and total outstanding receipts. Existing members must keep working as they do.

The relation between the two tables already exists. RebutsPagaments builds FK_Rebuts_RebutsPagaments from Rebuts.Id_Rebut to its own Id_Rebut, and a payment row uses it to go up to its receipt through Parent. Nothing uses it in the other direction: the comment on RebutsPagamentsRow.RebutsRow states outright that the link runs one way, because the receipt declares nothing that lists its payments. That is the root of the gap. The data for a balance is in the dataset, but the row that owns the balance cannot reach it.

The view shape is in a similar position. RebutsVista has ImportPendent as a plain decimal column next to Import, and its comment says that nothing in the class computes it. So a view row knows its outstanding amount only as a loaded value, and the table offers no way to pick out or total the rows that still have something to pay. The interface does separate pending receipts from paid ones, so the question comes up in practice.

I start with the navigation. DataRow already has GetChildRows taking a relation name, so the receipt can ask for its payments directly. I convert the result element by element into RebutsPagamentsRow instead of casting the whole array, because a cast of the array only works if the table creates its row arrays with the typed element type, and I do not want to depend on that. The name GetRebutsPagamentsRows follows the usual typed dataset convention.

Once both directions use the relation, its name would be written in three places. I move it into one internal constant on the payments table and use it in the relation, in the upward property and in the downward method. The string itself stays FK_Rebuts_RebutsPagaments, so any code that looks the relation up by its literal name still finds it. A mismatch here would be nasty: as far as I know GetChildRows with an unknown relation name gives an empty array and not an error, so a typo would show every receipt without its own DataPagat as unpaid.

Next comes what counts as paid. A payment row has both DataPagament and DataPagat, and DataPagat is the one that may be null. I read that as a payment that can be recorded before the money has come in, so only payments with a DataPagat add to ImportPagat. The receipt has its own nullable DataPagat as well. When it is set I treat the receipt as settled in full and return Import, since a receipt can probably be marked as paid without any payment row behind it. Both readings are inferences from the columns and should be checked against the query that fills the view.

An example makes the rule concrete. Take a receipt with Import 300 and no DataPagat of its own, one payment of 100 with a DataPagat and another of 50 without. Today the receipt only offers Import, which is 300, and a caller has to fetch and filter the payments alone. With the new members ImportPagat is 100, ImportPendent is 200 and IsPendent is true. If the receipt later gets its own DataPagat, ImportPagat becomes 300 and ImportPendent becomes 0, whatever the second payment says.

Deciding whether something is pending needs care with signs. A plain comparison with zero fails for a negative receipt: with Import -80 and no payments the remainder is -80, which is still open although it is not greater than zero. Testing for anything different from zero fails the other way, because a receipt of 100 with 120 paid leaves -20 and would appear among the debts. So the rule is that the remainder must have the same sign as Import. It lives in one private helper, QuedaPendent, used by the receipt row and the view row, so the two cannot drift apart on this point.

Overdue is a question about a day, so IsVencut takes the day as an argument and does not read the clock. That keeps it testable and lets a report ask about any closing date. It compares only the date parts: a receipt with DataVenciment on 31 March is not overdue on 31 March at any hour, and it is overdue on 1 April if something is pending. DataVenciment can be null, and it is exposed as a non-nullable DateTime, so I check IsDataVencimentNull first. A receipt without a due date is never overdue.

At table level I add FindPendents, FindVencuts and TotalImportPendent to both Rebuts and RebutsVista. The total adds only the rows that FindPendents returns. If it added every remainder, the overpaid receipt above with its -20 would lower the total and hide part of what is owed elsewhere. Negative receipts that are still open do enter the total with their sign, which is what I want from a net figure.

Scanning a DataTable has one trap. Rows that have been deleted stay in the Rows collection until the changes are accepted, and reading one of their columns throws. The sales invoice manager does write deleted receipts and payments back from this same dataset, so such rows really occur between the deletion and the save. The shared filter therefore skips them before evaluating the condition. On the payment side I need no such check, because GetChildRows returns the current children and leaves deleted ones out.

I consider storing the pending amount as a new column in Rebuts and reject it. The adapter saves that table, and an extra column would raise the question of whether it belongs in the commands; it would also have to be refreshed after every change to a payment. A DataColumn expression over child rows would avoid the refresh, but it cannot state the rule about the receipt's own DataPagat and the sign as clearly. Properties worked out on reading add no column and are always in step with the loaded payments.

For the view I leave ImportPendent as the loaded column and derive ImportPagat from it as Import minus ImportPendent. A view row of 300 with 200 pending gives 100 paid. I do not recompute it from the payments, because a view is probably filled without them. The consequence is that after a payment is registered in memory the receipt and the view row can disagree until the view is filled again, and I say so in the comment beside that column. I also leave the view without a key: adding one could reject rows that load without complaint today.

There is one limit to state. The receipt can only count the payments that have been loaded. If a caller fills Rebuts but not RebutsPagaments, a receipt without its own DataPagat shows its whole Import as pending. Nothing in the row can tell unloaded payments from absent ones, so I document it on the method. A payment row that has been created but not yet added to its table does not count either. Each ImportPendent of a receipt without its own DataPagat walks the payments again, which I accept for the handful that a receipt probably has.

The tests should pin down the mixed case of one dated and one undated payment, the receipt with its own DataPagat and no payments, the negative receipt and the overpaid one. They should also check the due date on the same day and on the next, a null due date, and a table with a deleted receipt, where FindPendents has to skip it and not throw. A last test should delete a payment and see the pending amount of its receipt rise by that payment's Import. The existing members keep their names and signatures, so present callers need no change.

@@ -3,11 +3,13 @@
  * columns by name. Each table lists its columns in Build. Each row property passes the same column
  * string to Get or Set, so renaming a column in one place means renaming it in the other.
  * RebutsPagaments links each of its rows to a Rebuts row through Id_Rebut, and a payment row
- * reaches its parent through the relation name. RebutsVista repeats the Rebuts columns and adds
- * Id_Client, NumeroDocument and ImportPendent, but declares no key and no helpers for creating,
- * adding or finding rows.
+ * reaches its parent through the relation name; a Rebuts row follows the same relation down to its
+ * payments and works out from them what is paid and what is pending. RebutsVista repeats the Rebuts
+ * columns and adds Id_Client, NumeroDocument and ImportPendent, but declares no key and no helpers
+ * for creating or adding rows. Both receipt tables can list and total what is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -33,6 +35,31 @@
         public RebutsVistaDataTable RebutsVista
         {
             get { return Table<RebutsVistaDataTable>(); }
+        }
+
+        /// <summary>
+        /// Pending means that an amount of the same sign as Import is still open: a negative
+        /// receipt is pending while its remainder is negative, and an overpaid one is not pending.
+        /// </summary>
+        private static bool QuedaPendent(decimal import, decimal pendent)
+        {
+            return import < 0 ? pendent < 0 : pendent > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that meet the condition, in table order. Deleted rows stay in Rows
+        /// until the changes are accepted and throw when a column is read, so they are skipped
+        /// before the condition sees them.
+        /// </summary>
+        private static TRow[] FiltraFiles<TRow>(DataTable taula, Predicate<TRow> condicio) where TRow : DataRow
+        {
+            List<TRow> files = new List<TRow>();
+            foreach (TRow fila in taula.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted) continue;
+                if (condicio(fila)) files.Add(fila);
+            }
+            return files.ToArray();
         }
 
         public class RebutsDataTable : TypedTable<RebutsRow>
@@ -66,6 +93,24 @@
             public RebutsRow NewRebutsRow() { return NewTypedRow(); }
             public void AddRebutsRow(RebutsRow row) { Rows.Add(row); }
             public RebutsRow FindById_Rebut(long Id_Rebut) { return FindTyped(Id_Rebut); }
+
+            /// <summary>
+            /// Receipts with something still to pay, according to the payments loaded in the same
+            /// DSDocuments. FindVencuts keeps only those that are overdue on the given day.
+            /// </summary>
+            public RebutsRow[] FindPendents() { return FiltraFiles<RebutsRow>(this, row => row.IsPendent); }
+            public RebutsRow[] FindVencuts(DateTime data) { return FiltraFiles<RebutsRow>(this, row => row.IsVencut(data)); }
+
+            /// <summary>
+            /// Adds up the rows of FindPendents only, so that an overpaid receipt does not hide
+            /// what is owed on another one.
+            /// </summary>
+            public decimal TotalImportPendent()
+            {
+                decimal total = 0;
+                foreach (RebutsRow rebut in FindPendents()) total += rebut.ImportPendent;
+                return total;
+            }
         }
 
         public class RebutsRow : TypedRow
@@ -86,6 +131,48 @@
             public int EstatRebut { get { return Get<int>("EstatRebut"); } set { Set("EstatRebut", value); } }
             public decimal Import { get { return Get<decimal>("Import"); } set { Set("Import", value); } }
             public long Id_BancEntitat { get { return Get<long>("Id_BancEntitat"); } set { Set("Id_BancEntitat", value); } }
+
+            /// <summary>
+            /// Payments of this receipt that are loaded in the same DSDocuments. Deleted payments
+            /// and payments not yet added to their table are left out. If RebutsPagaments has not
+            /// been filled the array is empty, and the amounts below know of no payment.
+            /// </summary>
+            public RebutsPagamentsRow[] GetRebutsPagamentsRows()
+            {
+                return Array.ConvertAll(GetChildRows(RebutsPagamentsDataTable.RelacioRebuts), fila => (RebutsPagamentsRow)fila);
+            }
+
+            /// <summary>
+            /// A receipt with its own DataPagat counts as paid in full. Otherwise only the payments
+            /// that carry a DataPagat are added up.
+            /// </summary>
+            public decimal ImportPagat
+            {
+                get
+                {
+                    if (!IsDataPagatNull()) return Import;
+                    decimal pagat = 0;
+                    foreach (RebutsPagamentsRow pagament in GetRebutsPagamentsRows())
+                    {
+                        if (!pagament.IsDataPagatNull()) pagat += pagament.Import;
+                    }
+                    return pagat;
+                }
+            }
+
+            /// <summary>
+            /// Worked out on each read and not backed by a column of Rebuts.
+            /// </summary>
+            public decimal ImportPendent { get { return Import - ImportPagat; } }
+            public bool IsPendent { get { return QuedaPendent(Import, ImportPendent); } }
+
+            /// <summary>
+            /// A receipt is not yet overdue on its due date, and never without one.
+            /// </summary>
+            public bool IsVencut(DateTime data)
+            {
+                return IsPendent && !IsDataVencimentNull() && DataVenciment.Date < data.Date;
+            }
 
             /// <summary>
             /// Null helpers cover CodiRebut, the three dates and Id_BancEntitat, but not
@@ -106,6 +193,12 @@
 
         public class RebutsPagamentsDataTable : TypedTable<RebutsPagamentsRow>
         {
+            /// <summary>
+            /// Name of the relation with Rebuts, shared by both row classes so that the link is
+            /// looked up by the same string in either direction.
+            /// </summary>
+            internal const string RelacioRebuts = "FK_Rebuts_RebutsPagaments";
+
             public RebutsPagamentsDataTable() : base("RebutsPagaments") { }
 
             protected override void Build()
@@ -122,10 +215,10 @@
             protected override void InitRelations()
             {
                 // Rebuts.Id_Rebut is the parent column and this table's Id_Rebut is the child. The
-                // Rebuts table must be present in the same DSDocuments for Other to find it, and
-                // the relation name must match the string RebutsPagamentsRow.RebutsRow passes to
-                // Parent.
-                Relation("FK_Rebuts_RebutsPagaments", Other("Rebuts").Columns["Id_Rebut"], Columns["Id_Rebut"]);
+                // Rebuts table must be present in the same DSDocuments for Other to find it. The
+                // name is shared with RebutsPagamentsRow.RebutsRow, which goes up to the receipt,
+                // and RebutsRow.GetRebutsPagamentsRows, which goes down to the payments.
+                Relation(RelacioRebuts, Other("Rebuts").Columns["Id_Rebut"], Columns["Id_Rebut"]);
             }
 
             public RebutsPagamentsRow NewRebutsPagamentsRow() { return NewTypedRow(); }
@@ -144,10 +237,9 @@
             public decimal Import { get { return Get<decimal>("Import"); } set { Set("Import", value); } }
             /// <summary>
             /// Follows FK_Rebuts_RebutsPagaments from this row's Id_Rebut to the Rebuts row with
-            /// the same Id_Rebut. The link runs one way here, because RebutsRow declares no
-            /// property that lists its payments.
-            /// </summary>
-            public RebutsRow RebutsRow { get { return Parent<RebutsRow>("FK_Rebuts_RebutsPagaments"); } }
+            /// the same Id_Rebut. RebutsRow.GetRebutsPagamentsRows follows it the other way.
+            /// </summary>
+            public RebutsRow RebutsRow { get { return Parent<RebutsRow>(RebutsPagamentsDataTable.RelacioRebuts); } }
 
             /// <summary>
             /// Only DataPagat has null helpers in this row; DataPagament, Id_Rebut and Import have
@@ -163,7 +255,7 @@
 
             /// <summary>
             /// No Key call appears here, so no column is marked as the key, and unlike the other
-            /// two tables this one offers no New, Add or Find helpers.
+            /// two tables this one offers no New or Add helpers and no lookup by key.
             /// </summary>
             protected override void Build()
             {
@@ -180,11 +272,25 @@
                 Col<int>("EstatRebut");
                 Col<decimal>("Import");
                 // ImportPendent sits beside Import as a separate decimal column; nothing in this
-                // class computes it from RebutsPagaments.
+                // class computes it from RebutsPagaments. RebutsRow.ImportPendent does, so the two
+                // can differ until this table is filled again.
                 Col<decimal>("ImportPendent");
                 Col<long>("Id_BancEntitat");
             }
 
+            /// <summary>
+            /// Same rules as in RebutsDataTable, but based on the loaded ImportPendent column, so
+            /// RebutsPagaments does not have to be filled.
+            /// </summary>
+            public RebutsVistaRow[] FindPendents() { return FiltraFiles<RebutsVistaRow>(this, row => row.IsPendent); }
+            public RebutsVistaRow[] FindVencuts(DateTime data) { return FiltraFiles<RebutsVistaRow>(this, row => row.IsVencut(data)); }
+
+            public decimal TotalImportPendent()
+            {
+                decimal total = 0;
+                foreach (RebutsVistaRow rebut in FindPendents()) total += rebut.ImportPendent;
+                return total;
+            }
         }
 
         public class RebutsVistaRow : TypedRow
@@ -209,6 +315,21 @@
             public long Id_BancEntitat { get { return Get<long>("Id_BancEntitat"); } set { Set("Id_BancEntitat", value); } }
 
             /// <summary>
+            /// Derived from the loaded Import and ImportPendent columns, without looking at the
+            /// payments.
+            /// </summary>
+            public decimal ImportPagat { get { return Import - ImportPendent; } }
+            public bool IsPendent { get { return QuedaPendent(Import, ImportPendent); } }
+
+            /// <summary>
+            /// Same rule as RebutsRow.IsVencut: not overdue on the due date itself, nor without one.
+            /// </summary>
+            public bool IsVencut(DateTime data)
+            {
+                return IsPendent && !IsDataVencimentNull() && DataVenciment.Date < data.Date;
+            }
+
+            /// <summary>
             /// Id_Client gets null helpers here, while NumeroDocument, ImportPendent, Id_Document,
             /// EstatRebut and Import do not.
             /// </summary>
